When gear is added to the tackle box while a tab of another category is showing, nothing on screen reveals it. If the user then opens the tab it belongs to, the list simply loads from the top and the new gear has to be hunted for, although gear added on its own tab is scrolled to. Opening the matching tab should bring the most recently added gear into view once, if it is on the first page that loads. Callers that ask for no scrolling must still get none, and gear removed in the meantime must not cause a scroll.

InsertModelAsync compares the new model's category with the selected tab and returns at once when there is no tab or the tab does not match. That is right for the list, since a row from another category has no place there. But the method also knows, through scrollAfterInserting, that the caller wants the gear shown, and that wish is lost on the early return. ReloadAsync later switches the rows and loads the first page of whatever tab is open, with no idea that one of those rows is what the user just added.

So the missing piece is a small memory between the two methods. I keep the model that could not be listed in a field, _gearAwaitingTab, and let the reload of a matching tab use it up. Keeping the model instead of just its id matters, because the reload has to know which category the gear belongs to before it can tell whether this is the tab to react to. The comparison is the same one InsertModelAsync already makes, including falling back to id 0 for a model without a category, so I move it into IsInSelectedCategory and use it in both places. A missing tab still counts as no match there.

One alternative is to insert the gear at the top of its tab after the reload. I don't want that: the service's page probably contains the gear already, or a later page will, and it would then be listed twice. Another is to switch tabs automatically when the gear is added, but that pulls the user away from what they are looking at. Scrolling within a tab they open themselves is the mildest option, and it probably reuses the same lookup that already serves directly inserted gear, ScrollToGearSummaryItem.

Take a tab with category id 3 showing while gear "g7" with category id 5 arrives and scrolling is wanted. Today the condition in InsertModelAsync is true, the method returns, and opening the tab for 5 loads its page without any scroll. With the new lines "g7" is remembered before the return. Opening the tab for 5 finds a match, and if its row ends up at index 12 after the page is appended, the scroll request should carry 12. Opening a tab for category 4 in between leaves the memory alone. If scrollAfterInserting is false, nothing is remembered and the result is what it is today.

Timing needs care because ReloadAsync awaits twice. The user can pick another tab while a page is loading, so I read the waiting gear and test it against the tab before the first await, and test it again after the page is in. A reload started for another tab therefore never uses up the gear. If the token is cancelled or the load throws, the gear stays remembered, and the next opening of its tab gets its chance.

Once the matching tab has loaded, the gear is forgotten whether or not it turns up on that first page. Otherwise a much later visit could jump for no reason the user would remember. I leave later pages out on purpose: moving the list while someone is paging through it would be more annoying than helpful. Only one gear is remembered, so the latest addition wins, which fits the idea of showing what was just added.

Removal has to clear the memory too. RemoveModelAsync gets a gear id, so comparing it with the remembered model is enough, and this happens before the rows are touched. The post gear selection and the setup products selector override the handlers for both messages; whether they pass their own scroll choice down still has to be checked, but no signature changes, so they compile as before.

A test should pin down that adding gear of category 5 under tab 3 raises no scroll, that opening tab 5 raises exactly one with the right index, and that reopening it raises none. Further cases worth having are scrollAfterInserting set to false, removal before the tab opens, an unrelated tab opened in between, and a cancelled reload followed by a successful one.

@@ -53,6 +53,12 @@
         private readonly MvxSubscriptionToken _productMessageToken;
         private readonly MvxSubscriptionToken _tackleBoxChangedToken;
 
+        /// <summary>
+        /// The latest gear that was to be scrolled to but belongs to a tab other than the shown
+        /// one. It is used up when its own tab has loaded.
+        /// </summary>
+        private UserTackleBoxSummaryModel _gearAwaitingTab;
+
         public ITackleGearListItemBuilder ListItemBuilder { get; }
         public IMessageViewModelComponent MessageViewModelComponent { get; }
         public ITackleGearCategoriesViewModelComponent TackleGearCategoriesViewModelComponent { get; }
@@ -286,6 +292,9 @@
             TackleGearModelsCache = new List<UserTackleBoxSummaryModel>();
             MessageViewModelComponent.ShowMessage = false;
 
+            // Read before the first await, since the tab can change while the page loads.
+            var awaitingGear = _gearAwaitingTab != null && IsInSelectedCategory(_gearAwaitingTab) ? _gearAwaitingTab : null;
+
             var selected = SelectedItemsOfSelectedCategory.Cast<IFAItem>().ToList();
             var items = new List<IFAItem>();
             if (selected.Any())
@@ -300,6 +309,32 @@
             items.Add(new FAListPlaceholderItem());
             await Items.SwitchToAsync(items, cancellationToken);
             await LoadPageAsync(cancellationToken);
+
+            // A cancelled load listed nothing, so the gear keeps waiting for the next one.
+            if (awaitingGear != null && !cancellationToken.IsCancellationRequested)
+            {
+                ScrollToAwaitingGear(awaitingGear);
+            }
+        }
+
+        /// <summary>
+        /// The == true test turns a missing selected tab into false; a model without a category is
+        /// checked against id 0.
+        /// </summary>
+        private bool IsInSelectedCategory(UserTackleBoxSummaryModel model)
+            => TackleGearCategoriesViewModelComponent.SelectedCategory?.HasSameCategory(model.Category?.Id ?? 0) == true;
+
+        private void ScrollToAwaitingGear(UserTackleBoxSummaryModel gear)
+        {
+            // The gear may have been removed or replaced, or the tab left, during the load.
+            if (_gearAwaitingTab?.Id != gear.Id || !IsInSelectedCategory(gear))
+            {
+                return;
+            }
+
+            // Forgotten even when the first page does not hold it, so a later visit never jumps.
+            _gearAwaitingTab = null;
+            ScrollToGearSummaryItem(gear.Id);
         }
 
         private async Task LoadPageAsync(CancellationToken cancellationToken)
@@ -339,11 +374,15 @@
 
         private async Task InsertModelAsync(UserTackleBoxSummaryModel model, bool scrollAfterInserting)
         {
-            var category = TackleGearCategoriesViewModelComponent.SelectedCategory;
-            // Example: a model without a category is checked against id 0. With no selected tab,
-            // or a tab that does not match, the model is neither cached nor listed.
-            if (category == null || !category.HasSameCategory(model.Category?.Id ?? 0))
-            {
+            // With no selected tab, or a tab that does not match, the model is neither cached nor
+            // listed. If it was to be scrolled to, that waits until its own tab opens.
+            if (!IsInSelectedCategory(model))
+            {
+                if (scrollAfterInserting)
+                {
+                    _gearAwaitingTab = model;
+                }
+
                 return;
             }
 
@@ -366,6 +405,12 @@
             if (model != null)
             {
                 TackleGearModelsCache.Remove(model);
+            }
+
+            // Removed gear must not be scrolled to when its tab opens.
+            if (_gearAwaitingTab?.Id == gearId)
+            {
+                _gearAwaitingTab = null;
             }
 
             // Only rows outside the selection section with that gear id are removed.
